Building a config's item list works only by dragging, and only partly. Dropping a whole field group onto the grid adds nothing, the copy button does nothing when clicked and stays disabled once it has been disabled, and double-clicking a tree node has no effect.

Dropping a field group should add all its fields, grouped as if each had been dragged. The copy button should add the displayed tree's selected nodes and be available exactly when something is selected there, outside Detail mode, including after switching tabs. Double-clicking a single item should add it; double-clicking a group or empty space should add nothing.

The control offers three gestures for putting tree nodes into the item list, and only one of them does real work. The drop handler reads the dragged nodes and turns them into items. The click handler of the copy button checks DisplayedTree for null, stores its ActiveNode in a local variable and stops. The double-click handler does the same without the null check. Neither local is used, so both gestures are silent.

Even the gesture that works has a hole. When a dropped node carries a ConfigFieldGroupVO, the drop handler calls addFromFldGrp, which loops over grp.Fields with an empty body. The profile side already has the matching behaviour, since a GROUP node there is handed to addFromProfileGroup, so a user who drops groups from both trees gets items from one and nothing from the other.

The button state has its own defect. toggleCopyBtn can only write false to btnCopyItem.Enabled: once for Detail mode, once when the displayed tree has no active node. tree_AfterSelect calls it, but selecting a node can never bring the button back. Giving the button an action without fixing this would leave it unreachable in the ordinary case where the form opens with nothing active.

Take a group node whose text is Address, holding the fields CITY and ZIP. Dropping that node today enters the loop twice and adds no items. With the loop calling addFromFld for each field, the same drop yields two items with keys CITY and ZIP, both with the group name Address. Dragging CITY alone already passes nodeFld.Parent.Text, which is also Address, so both routes have to agree on that name.

To make them agree by construction, I pass the group node's own Text into addFromFldGrp instead of using grp.Key there. The text and the key are probably identical for these nodes, but the single-field path reads the text, and reading the same property removes the question. The method is private, so the extra parameter affects no caller outside the class.

For the button and the double-click I want the same node interpretation as the drop, not a second copy of it. The drop handler's body therefore becomes addFromNodes, which takes the nodes and the source tree, and the handler passes it the payload and flag. I could have the button set flag and reuse the handler, but flag records where a drag started, and having a click rewrite it would blur that meaning. Passing the source as an argument keeps flag belonging to dragging alone.

The parameter is a plain IEnumerable because the two kinds of input differ: the drop and the button have a SelectedNodesCollection, while the double-click has exactly one node, which fits in a small array. The existing foreach loops name UltraTreeNode explicitly, so they work over the non-generic interface. That needs the System.Collections import. addFromDisplayedTree picks the source by comparing DisplayedTree with treeFields, so neither gesture has to know about the enum.

The button should act on SelectedNodes rather than ActiveNode. Dragging already sends a SelectedNodesCollection, so a user who selects CITY and ZIP expects the button to take both, whereas ActiveNode would give only one. The enabled test then has to look at the same thing, so it becomes a single assignment: not Detail mode, and SelectedNodes.Count above zero. With nothing selected it gives false; after one node is selected in an editable mode, tree_AfterSelect brings it to true, where today it stays false.

There are two trees on two tabs, each with its own selection, and DisplayedTree follows the tab. If CITY is selected on the fields tab and the user moves to a profiles tab with no selection, the button would keep its old state until the next selection. I subscribe to the tab control's SelectedTabChanged in the constructor, after InitializeComponent, and call toggleCopyBtn from there. Doing it in code keeps the whole change in this class, with no designer wiring to alter.

Double-click needs more care than the button. ActiveNode survives a double-click on empty space, so using it would add an item the user did not point at. I look up the node under the pointer with GetNodeFromPoint instead and do nothing when there is none. I also leave nodes with children alone, because a double-click on those normally expands or collapses them, and filling the grid while somebody is only browsing would be a nuisance. A whole group can still be added by dragging it or with the button.

Some overlap is possible: a user may select the Address group together with its CITY field, or press the button twice. All routes end in the same item-adding path, which probably skips a key already in the list, so I expect no duplicate rows, but this still has to be checked. The trees are probably disabled in Detail mode as well, which would keep double-clicks out there; the button checks the mode itself. The header comment already warns that populateForm must run before any drop, because addItem reads currentConfig.Items; the same now holds for copying and double-clicking, so I extend that sentence. I also still have to confirm that the designer wires the click and double-click handlers, which their names and signatures suggest.

A test should pin down that dropping Address gives CITY and ZIP with group name Address, and that copying the same node with the button gives the same two items. It should check that the button turns on when a node is selected, stays off in Detail mode, and goes off when the user switches to a tab with no selection. For double-click, a leaf adds one item, while a group node and empty space add none. Dropping a single field or a profile node should give what it gives today, since those branches keep their conditions and calls.

@@ -4,13 +4,15 @@
  * fills the Profiles tree from database objects listed by the settings' "profile-sql" attribute.
  * populateForm binds a config and shows its first item in the detail control, and toggleControls
  * locks or unlocks editing by mode. TypeKey must be set before rebindLists, and populateForm must
- * run before any drop, because addItem reads currentConfig.Items. Each drag start records its
- * source tree in flag, and the drop handler reads flag to decide how to interpret the dragged
- * nodes.
+ * run before any drop, copy or double-click, because addItem reads currentConfig.Items. Each drag
+ * start records its source tree in flag, and the drop handler reads flag to decide how to
+ * interpret the dragged nodes. The copy button adds the displayed tree's selected nodes, and a
+ * double-click adds the single item under the pointer.
  */
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +62,8 @@
     public UserConfigDefinitionControl()
     {
       InitializeComponent();
+      // Each tab has its own tree and selection, so the copy button must follow a tab change.
+      tabControlItems.SelectedTabChanged += (sender, e) => toggleCopyBtn();
     }
 
     /// <summary>
@@ -133,7 +137,7 @@
     {
       if (DisplayedTree != null)
       {
-        var selectedNode = DisplayedTree.ActiveNode;
+        addFromDisplayedTree(DisplayedTree.SelectedNodes);
       }
     }
 
@@ -153,9 +157,18 @@
     {
       var itemsColl = (SelectedNodesCollection) e.Data.GetData(typeof (SelectedNodesCollection));
 
-      if (flag == DragDropFlag.TreeFld)
-      {
-        foreach (UltraTreeNode nodeFld in itemsColl)
+      addFromNodes(itemsColl, flag);
+    }
+
+    /// <summary>
+    /// Shared by dropping, the copy button and double-clicking. pNodes holds UltraTreeNode objects
+    /// of the tree named by pSource.
+    /// </summary>
+    private void addFromNodes(IEnumerable pNodes, DragDropFlag pSource)
+    {
+      if (pSource == DragDropFlag.TreeFld)
+      {
+        foreach (UltraTreeNode nodeFld in pNodes)
         {
           if (nodeFld.Tag is ConfigFieldVO)
           {
@@ -165,13 +178,13 @@
           }
           if (nodeFld.Tag is ConfigFieldGroupVO)
           {
-            addFromFldGrp((ConfigFieldGroupVO) nodeFld.Tag);
+            addFromFldGrp((ConfigFieldGroupVO) nodeFld.Tag, nodeFld.Text);
           }
         }
       }
-      if (flag == DragDropFlag.TreeDF)
-      {
-        foreach (UltraTreeNode nodeProfile in itemsColl)
+      if (pSource == DragDropFlag.TreeDF)
+      {
+        foreach (UltraTreeNode nodeProfile in pNodes)
         {
           // A "PROFILE" node adds one item, while a "GROUP" node adds an item for each of its
           // child objects.
@@ -194,7 +207,16 @@
 
     private void tree_DoubleClick(Object sender, EventArgs e)
     {
-      var node = DisplayedTree.ActiveNode;
+      // ActiveNode stays set when empty space is double-clicked, so the node under the pointer is
+      // looked up instead.
+      var node = DisplayedTree.GetNodeFromPoint(DisplayedTree.PointToClient(MousePosition));
+
+      // A double-click on a node with children is left to expanding and collapsing.
+      if (node == null || node.Nodes.Count > 0)
+      {
+        return;
+      }
+      addFromDisplayedTree(new[] {node});
     }
 
     private void treeFields_SelectionDragStart(Object sender, EventArgs e)
@@ -317,7 +339,20 @@
       pParent.Nodes.Add(node);
     }
 
-    private void addFromFldGrp(ConfigFieldGroupVO grp)
+    /// <summary>
+    /// Adds nodes that were picked in the displayed tree without dragging, so the source comes
+    /// from the selected tab and not from flag.
+    /// </summary>
+    private void addFromDisplayedTree(IEnumerable pNodes)
+    {
+      addFromNodes(pNodes, DisplayedTree == treeFields ? DragDropFlag.TreeFld : DragDropFlag.TreeDF);
+    }
+
+    /// <summary>
+    /// Each field of the group becomes an item, with the same group name it gets when it is added
+    /// on its own.
+    /// </summary>
+    private void addFromFldGrp(ConfigFieldGroupVO grp, string pGroupName)
     {
       if (grp == null)
       {
@@ -325,6 +360,7 @@
       }
       foreach (ConfigFieldVO field in grp.Fields)
       {
+        addFromFld(field, pGroupName);
       }
     }
 
@@ -393,16 +429,13 @@
     }
 
     /// <summary>
-    /// Only ever disables the button: in Detail mode, or when the displayed tree has no active
-    /// node. It is re-enabled only in toggleControls.
+    /// Enables the button only outside Detail mode and while the displayed tree has selected
+    /// nodes, because those are what the button adds.
     /// </summary>
     private void toggleCopyBtn()
     {
-      if (detailMode == ControlDetailMode.Detail)
-        btnCopyItem.Enabled = false;
-
-      if (DisplayedTree.ActiveNode == null)
-        btnCopyItem.Enabled = false;
+      btnCopyItem.Enabled = detailMode != ControlDetailMode.Detail
+                            && DisplayedTree.SelectedNodes.Count > 0;
     }
 
     #endregion
